When user code has a mistake in it, the isolated executor often reports an internal error, as if the host itself had failed. This happens when the type is abstract or an open generic, has no constructor accepting the virtual directory path, throws from its constructor, overloads the requested method, or returns a value that cannot be written as JSON.

Shape problems should arrive as format errors that say what is required, and failures while constructing the type or serializing its result as runtime errors. An overloaded method should run when one overload takes no parameters.

The code that runs in the guest sorts every outcome under one of four keys: InternalError, FormatError, RuntimeError or CallResult. The distinction between the first and the next two is the useful part. FormatError and RuntimeError tell the author of the code that something in it needs fixing, while InternalError says the machinery around it broke. Several ordinary author mistakes currently land on the wrong side of that line, and the comments in the method even say so.

The first is construction. Activator.CreateInstance is called with the virtual directory path as its only argument. If the type has no public constructor that accepts a string, Activator throws MissingMethodException and the general catch reports it as InternalError. The null check after the call looks like the intended FormatError path, but a missing constructor never reaches it, because the call throws instead of returning null.

The same call hides a second case. When the constructor exists and throws, reflection wraps what it threw in a TargetInvocationException, and that also goes to the general catch. Here the user's own code has run and failed, which is what RuntimeError means for the method itself. I want the constructor treated alike, and I want to pass on the inner exception, since the reflection wrapper says nothing useful to whoever wrote the constructor.

For the shape of the type, I considered looking the constructor up with GetConstructor and a string parameter type before calling anything. I decide against it because its matching is not identical to Activator's: a constructor declared with params string[] is accepted by Activator today, and a stricter lookup would refuse it. Keeping the Activator call and classifying what comes out of it leaves every type that constructs today working. MissingMethodException and AmbiguousMatchException thrown directly by that call concern the choice of constructor, because anything raised inside the constructor arrives wrapped.

Abstract and open generic types deserve a check of their own ahead of the call. The exception for them varies with the kind of type, so listing exception types would be fragile, and the message about a missing constructor would be wrong for an abstract class that has a perfectly good one. IsAbstract also covers interfaces and static classes, and ContainsGenericParameters covers an open generic while letting a closed one through. None of the refused types can be instantiated now, so the check only changes how the failure is described.

Method lookup is the next gap. GetMethod with only a name throws AmbiguousMatchException as soon as there are overloads, which again becomes InternalError. Yet the contract enforced a little further down is that the method takes no parameters and returns Task<object>, so an overload set with one parameterless, non-generic member leaves no doubt about which one is meant. I therefore keep the plain lookup first, so a name that resolves today resolves to the same method, and only on ambiguity ask for the overload with zero generic parameters and an empty parameter list.

Take a type Script with a suitable constructor, a Run() returning Task<object> and a Run(string) beside it, and the method name Run. Under the present lines the lookup throws and the outcome is InternalError. Under the new lines the ambiguity is caught, the second lookup finds Run(), and the invocation goes ahead as if the other overload did not exist. If Script instead has Run(string) and Run(int) only, the second lookup gives null and the outcome is FormatError with "Method 'Run' on type 'Script' must take no parameters and return Task<object>."

That text is the one already used when the delegate cannot be bound, and it is the right one here: saying the method could not be found would be untrue. I build it once beside the key names and use it in both places so the two cannot drift apart. The lambda runs inside the isolated runtime, so anything it uses from outside has to be captured along with it. A plain string is as safe to capture as the key strings next to it.

The last gap is serialization. JsonSerializer.Serialize works on whatever object the user's method returned, and an object graph that refers back to itself makes it throw JsonException, while a System.Type value makes it throw NotSupportedException. Both currently fall through to the outer catch as InternalError. I considered FormatError for these, but whether a graph contains a cycle depends on the data of that run rather than on the declared shape of the code, and a property getter that throws is plainly user code failing. One catch that reports RuntimeError covers all of them without sorting exception types.

As an example, a Node whose Next property points at itself comes back as InternalError today and as RuntimeError carrying the JsonException afterwards. A result of 42 still serializes to 42 and travels under CallResult, because the successful path is the same call with the same argument. The comment claiming that only the user's method yields RuntimeError stops being true, so it has to describe the constructor and serialization as well, while still saying that an unexpected failure in binding is internal.

Some failures stay internal on purpose. I leave an assembly that cannot be loaded as it is, since the bytes probably come from a compile step on the host side and not from the author directly. For callers, the visible difference is which category a failure arrives in; the keys are probably turned into separate exception types on the host, so any code that catches the internal one for these cases needs checking. The executor is the declared default for IIsolatedCodeExecutor, and no signature changes, so that registration is unaffected.

Tests should pin the category for each case: an abstract type, an open generic, a type with only a parameterless constructor, and overloads that all take parameters give a format error; a throwing constructor gives a runtime error containing the constructor's own exception, and so does a cyclic result. A type with Run() and Run(string) should return the value of Run(). It is also worth keeping one case with a params string[] constructor, since that is the behaviour a tidier-looking constructor lookup would break.

@@ -234,6 +234,8 @@
         var keyFormatError = "FormatError";
         var keyRuntimeError = "RuntimeError";
         var keyCallResult = "CallResult";
+        // Used both when no overload fits and when the method found cannot be bound.
+        var signatureMessage = $"Method '{methodName}' on type '{typeFullName}' must take no parameters and return Task<object>.";
         // InvokeAsync runs the lambda inside the isolated runtime, so the directory change,
         // assembly loading and reflection below happen in the guest.
         return await runtime.InvokeAsync(async () =>
@@ -262,17 +264,52 @@
                 {
                     return PrepareDictFormat(message: $"Unable to located type '{typeFullName}'.", keyFormatError);
                 }
+                // IsAbstract is also true for interfaces and static classes. An open generic type
+                // cannot be constructed because its type arguments are unknown.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    return PrepareDictFormat($"Type '{typeFullName}' must not be abstract, static, an interface or an open generic type.", keyFormatError);
+                }
                 // The type needs a public constructor that accepts one string, the virtual
-                // directory path. Without one, Activator throws MissingMethodException, which the
-                // catch below reports as InternalError rather than FormatError.
-                instance = Activator.CreateInstance(type, new object?[] { virtualDirectoryPath });
+                // directory path.
+                try
+                {
+                    instance = Activator.CreateInstance(type, new object?[] { virtualDirectoryPath });
+                }
+                catch (TargetInvocationException exception)
+                {
+                    // The constructor was found and threw, so this is a failure of the user's code.
+                    // The wrapper added by reflection is dropped in favour of the real cause.
+                    var constructorException = exception.InnerException ?? exception;
+                    guestLog.Warn("Exception thrown by the constructor.", constructorException);
+                    return PrepareDict(keyRuntimeError, constructorException);
+                }
+                catch (Exception exception) when (exception is MissingMethodException or AmbiguousMatchException)
+                {
+                    // Exceptions from inside the constructor arrive wrapped, so these two mean that
+                    // no single constructor fits the argument.
+                    return PrepareDictFormat($"Type '{typeFullName}' must have one public constructor that accepts the virtual directory path as a string.", keyFormatError);
+                }
                 if (instance is null)
                 {
                     return PrepareDictFormat($"Unable to instantiate '{typeFullName}'.", keyFormatError);
                 }
                 // GetMethod finds public methods only and throws AmbiguousMatchException for
-                // overloads, which also ends up as InternalError.
-                methodInfo = type.GetMethod(methodName);
+                // overloads.
+                try
+                {
+                    methodInfo = type.GetMethod(methodName);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // Only a non-generic overload without parameters can be invoked below, so that
+                    // one is chosen when it exists.
+                    methodInfo = type.GetMethod(methodName, 0, Type.EmptyTypes);
+                    if (methodInfo is null)
+                    {
+                        return PrepareDictFormat(signatureMessage, keyFormatError);
+                    }
+                }
                 if (methodInfo is null)
                 {
                     return PrepareDictFormat($"Unable to located '{methodName}' on type '{typeFullName}.", keyFormatError);
@@ -291,15 +328,15 @@
                 var invokeMethod = (Func<Task<object>>?)Delegate.CreateDelegate(typeof(Func<Task<object>>), instance, methodInfo, false);
                 if (invokeMethod is null)
                 {
-                    return PrepareDictFormat($"Method '{methodName}' on type '{typeFullName}' must take no parameters and return Task<object>.", keyFormatError);
+                    return PrepareDictFormat(signatureMessage, keyFormatError);
                 }
 
                 object? result;
                 try
                 {
-                    // Only exceptions thrown by the user's method are reported as RuntimeError;
-                    // failures in binding or serialization fall through to the outer catch as
-                    // InternalError.
+                    // Exceptions thrown by the user's method are reported as RuntimeError, like
+                    // those from the constructor above and from serializing the result below.
+                    // An unexpected exception in binding goes to the outer catch as InternalError.
                     result = await invokeMethod();
                 }
                 catch (Exception exception)
@@ -313,7 +350,18 @@
                 }
                 // Serialized by the result's runtime type: 42 becomes '42' and the string hi
                 // becomes '"hi"'.
-                var callResultAsJson = JsonSerializer.Serialize(result);
+                string callResultAsJson;
+                try
+                {
+                    callResultAsJson = JsonSerializer.Serialize(result);
+                }
+                catch (Exception exception)
+                {
+                    // The value comes from the user's method, so a cycle, an unsupported type or a
+                    // throwing property getter is a failure of the user's code.
+                    guestLog.Warn("The returned value could not be serialized to JSON.", exception);
+                    return PrepareDict(keyRuntimeError, exception);
+                }
                 return PrepareDictAnswer(keyCallResult, callResultAsJson);
             }
             catch (Exception exception)
